Enum conversion from a JsonElement depends on how the target type is spelled. A plain enum accepts only a JSON string, so the number that System.Text.Json writes for an enum by default cannot be read back. The nullable form of the same enum accepts that number but, without a string converter, rejects the member name. An enum converter supplied through the options is ignored for plain enums. Both forms should accept names and numbers, and a configured enum converter should count for both. Strings that convert today must keep their results, and failures must still surface as JsonException.

The enum branch in To is guarded by type.IsEnum, and inside it the only way to get at the value is element.GetString followed by Enum.Parse. GetString throws for a JSON number, and the existing comment says as much. That is an awkward rule, because System.Text.Json writes enums as numbers unless a string converter is configured. A value serialized with default settings therefore cannot be turned back into the enum it came from.

The nullable form behaves almost the other way round. For a Nullable type, IsEnum is false, so the request drops past the branch to JsonSerializer.Deserialize with the caller's options. With default options that accepts a number and rejects a member name. So the same enum takes names when it is required and numbers when it is optional, and a caller who adds a question mark to a type argument silently changes the accepted JSON.

The third gap is the options parameter. The plain enum branch never looks at it, so a JsonStringEnumConverter with a naming policy has no effect there, while the nullable form honours it through the deserializer. The same goes for a JsonConverter attribute on the enum type itself. A caller who has taken the trouble to describe how enums are written reasonably expects that description to apply.

Take an enum Theme with members Light and Dark, where Dark is 1. Today the JSON number 1 requested as Theme makes GetString throw, and the caller gets a JsonException; requested as a nullable Theme it gives Dark. The JSON string "Dark" gives Dark for Theme and a JsonException for the nullable form with default options. With the new code all four requests give Theme.Dark, since both forms enter the same enum path and the kind of the JSON value decides what happens next.

A second example is the string "dark" with options that hold a JsonStringEnumConverter using the camel case policy. For plain Theme, Enum.Parse is case-sensitive and fails today, whatever the options say. In the new code that failure is caught because a converter exists, and the deserializer reads the text as Theme.Dark. Without such a converter "dark" still fails, with the same Enum.Parse message inside the JsonException. I don't want to loosen the case rule for everybody as a side effect.

The order between Enum.Parse and the converter needs care. For a plain enum, Enum.Parse goes first, so every string that converts now keeps its result, including a numeric string such as "1" and a comma-separated list of names. A converter may be stricter about such text than Enum.Parse is, so asking it first could break callers who already pass options. For a nullable enum the history is reversed: a configured converter has been deciding all along, so it keeps the first and only say there. The two orders look uneven, but each preserves what its callers get now, and the comment should explain that.

Numbers go to JsonSerializer.Deserialize rather than through GetInt32 and Enum.ToObject. Enums can rest on any integral type, and the built-in enum converter already checks the range for each of them, so a value too big for a byte-backed enum fails instead of wrapping. It also means that a string converter built to refuse integers is respected. A number with no matching member, such as 99 for Theme, yields an undefined enum value; that is also what the string "99" gives through Enum.Parse, so I leave it alone.

I considered unwrapping Nullable once for every type, which would look tidier. But int? currently ends up in the deserializer together with the options, so number handling that reads "5" as a number works for it. Sending it through a direct getter would drop that. The unwrapped type is therefore used only to ask whether an enum is involved, and everything else still reaches the final Deserialize call with the type exactly as requested.

Detecting a converter takes two checks: the attribute on the enum type, and CanConvert over the Converters list in the options. The list has to be asked about the requested type and the underlying enum, because a caller may register a converter for the nullable form specifically, whereas JsonStringEnumConverter answers only for the enum. The attribute lives in System.Text.Json.Serialization, so that namespace has to be imported.

Failures need little extra work, since the new path runs inside the existing try block and everything still comes out as a JsonException. For a plain enum without a converter, a boolean or an array still hits GetString and fails there as before. For a nullable enum without a converter, bad input now fails in GetString or Enum.Parse instead of the deserializer, so the detail text and inner exception can differ. I accept that, because the exception type callers catch is unchanged.

Tests should pin the grid of Theme and nullable Theme against "Dark" and 1, all giving Dark, then "dark" with and without the camel case converter. A converter that refuses integers should still refuse 1 for both forms. I would also cover "1" as a string for plain Theme with a converter present, an unknown name, and an out-of-range number for a byte-backed enum. One case should show that int? with string number handling still reads "5", because that is the easiest thing to damage here later.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that turn a JsonElement into text or into a value of a requested CLR type. The
  * generic To<T> forwards to the Type-based To. That method handles JSON null first, then a fixed
- * set of primitive types through the matching JsonElement getters, then enums by name. Any other
- * type goes through full deserialization with the given options, and every conversion failure
- * comes out as a JsonException.
+ * set of primitive types through the matching JsonElement getters, then enums and nullable enums,
+ * which may arrive as a member name or as a number. An enum converter, set in the options or by
+ * attribute on the enum, is honoured for both forms. Any other type goes through full
+ * deserialization with the given options, and every conversion failure comes out as a
+ * JsonException.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ExtWebView2.Common;
 
@@ -23,6 +26,8 @@
 
         public static T? To<T>(this JsonElement element, JsonSerializerOptions? options = null)
         {
+            // For an enum the result is the boxed enum value, which unboxes to the enum itself and
+            // to its nullable form alike.
             return (T?)element.To(typeof(T), options);
         }
 
@@ -80,13 +85,12 @@
                     return element.GetDateTime();
                 }
 
-                if (type.IsEnum)
+                // Only enums are unwrapped from Nullable. Other nullable types, such as int?, go to
+                // the deserializer below, where the options apply to them.
+                Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType.IsEnum)
                 {
-                    // Enums must arrive as JSON strings. Enum.Parse accepts a member name with
-                    // exact case or a numeric string such as "1", while a JSON number makes
-                    // GetString throw.
-                    string? str = element.GetString();
-                    return Enum.Parse(type, str);
+                    return ToEnum(element, type, enumType, options);
                 }
 
                 return JsonSerializer.Deserialize(element.GetRawText(), type, options);
@@ -97,4 +101,49 @@
                 throw new JsonException($"Error converting JsonElement to {type.FullName}: {e.Message}", e);
             }
         }
+
+        // type is the requested type, enumType the same type without its Nullable wrapper.
+        private static object? ToEnum(JsonElement element, Type type, Type enumType, JsonSerializerOptions? options)
+        {
+            bool isNullable = type != enumType;
+            bool hasConverter = HasEnumConverter(type, enumType, options);
+
+            // The deserializer checks a number against the range of the underlying type. A
+            // configured converter alone decides about nullable enums and about JSON kinds other
+            // than strings.
+            if (element.ValueKind == JsonValueKind.Number
+                || (hasConverter && (isNullable || element.ValueKind != JsonValueKind.String)))
+            {
+                return JsonSerializer.Deserialize(element.GetRawText(), type, options);
+            }
+
+            // GetString throws for any kind that is left except a string.
+            string str = element.GetString()!;
+            try
+            {
+                // Accepts member names with exact case or a numeric string such as "1".
+                return Enum.Parse(enumType, str);
+            }
+            catch (ArgumentException) when (hasConverter)
+            {
+                // Not a member name as declared, but the converter may know it by another one.
+                return JsonSerializer.Deserialize(element.GetRawText(), type, options);
+            }
+        }
+
+        private static bool HasEnumConverter(Type type, Type enumType, JsonSerializerOptions? options)
+        {
+            if (enumType.IsDefined(typeof(JsonConverterAttribute), false))
+                return true;
+            if (options == null)
+                return false;
+
+            foreach (JsonConverter converter in options.Converters)
+            {
+                // A converter can be registered for the enum or for its nullable form only.
+                if (converter.CanConvert(type) || converter.CanConvert(enumType))
+                    return true;
+            }
+            return false;
+        }
     }
